In the MySQL runtime store, each of the four index creation steps spells out its index name twice: once inside the CREATE INDEX text and again in the IndexCreated notification. Each step also repeats the same command handling around that text. Nothing ties the two spellings together, so a rename made in only one of them would make the event report an index that does not exist. Please simplify this so each index name is stated once and the shared steps are written once. The SQL sent, the reported names, their order and the error behaviour must stay as they are.

The index creation code has four stretches with the same shape. Each builds a CREATE INDEX string, wraps it in a MySqlCommand, awaits ExecuteNonQueryAsync, and then raises IndexCreated with the name of the new index. What really differs is small: which table is meant, which column gives the index its name, and which columns are indexed. Everything else is the same handful of lines written four times, and the differences are hard to pick out among them.

The weak point is the name. Each stretch assembles it from prototype.TablePrefix, a table kind, a column constant and the _idx suffix, first inside the SQL and then a second time inside the Invoke call. The two interpolations agree today in all four cases, so there is no wrong behaviour to fix. But nothing makes them agree. If someone renames an index in the statement and overlooks the event a few lines below, the code still compiles, the index is still created, and subscribers are told a name the database does not know.

I want the name to be one value that feeds both uses. Each site computes indexName once and hands it to a private method, CreateSingleIndexAsync, which puts it into the statement, runs the command and raises the event with that same variable. After that, the statement and the notification cannot disagree, because there is no second spelling left to forget.

The other argument is the part of the statement after ON: the quoted database and table, followed by the column list in parentheses. I keep this as one string and do not split it into table, column and sort direction. Two of the indexes involve descending sample times, and one covers two columns, so separate parameters would need either a flag or a small column model for just four calls. Passing the text as it already reads in SQL keeps each site easy to compare with the index it produces. It also avoids assuming anything about the types of the table kind and column constants, since they are only ever interpolated, as they are now.

A local indexName at each site with no shared method would also cure the double spelling, but it would leave the command block repeated four times. Going the other way, I could pull the connection and the try and catch into the method too. I prefer to leave those where they are. Each step visibly owns its connection and its MySqlException handling, which probably tolerates an index that is already there, and moving that policy would make a larger change than the duplicated name calls for.

Take the composite index with a TablePrefix of plant_ and a Database of hist. The present lines produce a statement starting CREATE INDEX plant_, followed by the DATA kind, an underscore, the TAG_ID column and _idx, then ON and the backquoted hist and table, then TAG_ID and SAMPLE_TIME DESC in parentheses. The event carries that same name, built again. Under the new lines, indexName holds exactly that name, the method writes CREATE INDEX, the name, ON and the target with single spaces between them, and the resulting text is identical. The event receives the very string that went into it.

The metadata index on TS_PATH_HASH behaves the same way with the same prefix. Its name is plant_, the METADATA kind, an underscore, the TS_PATH_HASH column and _idx, and its column list is that single column with no DESC. Here the two strings passed in share the prefix and table kind, and that repetition remains. It is harmless to the event, since only indexName is reported, and a wrong table in the target would show up at once as a failing or misplaced index.

Failure needs care, because the order of steps carries meaning. Today the event is raised only after ExecuteNonQueryAsync completes, so a statement that throws reports nothing. The new method keeps that order: execute first, dispose of the command, then invoke. It catches nothing itself, and each call is awaited inside the existing try, so a MySqlException still surfaces in the same catch block. Cancellation also behaves as before, since the same token goes to the same execute call and ConfigureAwait(false) is used on both awaits.

Nothing outside this class has to move. IndexCreated keeps its type and its argument, and the new method is private. The store is constructed elsewhere from a MonMySqlStoreProvider, and the controller takes the store in its own constructor; neither depends on how the indexes are issued. The comments about unique indexes and duplicate time stamps stay true, because every statement is still a plain CREATE INDEX, so I leave them in place beside the calls they explain.

A useful test would run index creation against an empty set of tables, collect the IndexCreated arguments, and compare them with the index names the server lists for the two tables: four names, metadata path hash first, extra info hash second, then sample time, then tag id. A second run on the same tables should raise no IndexCreated events, because each statement fails before the notification. It is also worth checking the key order of the composite index, since its column list is now passed along as plain text.

@@ -255,15 +255,8 @@
                 try
                 {
                     // CREATE UNIQUE INDEX causes constraint to fail when there are ANY duplicates.
-                    var txt = $"CREATE INDEX {prototype.TablePrefix}{MonStandardSqlTableKind.METADATA}_{MonStandardSqlCommonMetadataColumns.TS_PATH_HASH}_idx ON `{prototype.Database}`.`{prototype.TablePrefix}{MonStandardSqlTableKind.METADATA}` ({MonStandardSqlCommonMetadataColumns.TS_PATH_HASH})";
-
-                    using (var command = new MySqlCommand(txt, connection))
-                    {
-                        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-                    }
-
-                    this.IndexCreated?.Invoke(this, $"{prototype.TablePrefix}{MonStandardSqlTableKind.METADATA}_{MonStandardSqlCommonMetadataColumns.TS_PATH_HASH}_idx");
-
+                    var indexName = $"{prototype.TablePrefix}{MonStandardSqlTableKind.METADATA}_{MonStandardSqlCommonMetadataColumns.TS_PATH_HASH}_idx";
+                    await this.CreateSingleIndexAsync(connection, indexName, $"`{prototype.Database}`.`{prototype.TablePrefix}{MonStandardSqlTableKind.METADATA}` ({MonStandardSqlCommonMetadataColumns.TS_PATH_HASH})", cancellationToken).ConfigureAwait(false);
                 }
                 catch (MySqlException mysqlEx)
                 {
@@ -284,15 +277,8 @@
                 try
                 {
                     // CREATE UNIQUE INDEX causes constraint to fail when there are ANY duplicates.
-                    var txt = $"CREATE INDEX {prototype.TablePrefix}{MonStandardSqlTableKind.METADATA}_{MonStandardSqlCommonMetadataColumns.EXTRA_INFO_HASH}_idx ON `{prototype.Database}`.`{prototype.TablePrefix}{MonStandardSqlTableKind.METADATA}` ({MonStandardSqlCommonMetadataColumns.EXTRA_INFO_HASH})";
-
-                    using (var command = new MySqlCommand(txt, connection))
-                    {
-                        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-                    }
-
-                    this.IndexCreated?.Invoke(this, $"{prototype.TablePrefix}{MonStandardSqlTableKind.METADATA}_{MonStandardSqlCommonMetadataColumns.EXTRA_INFO_HASH}_idx");
-
+                    var indexName = $"{prototype.TablePrefix}{MonStandardSqlTableKind.METADATA}_{MonStandardSqlCommonMetadataColumns.EXTRA_INFO_HASH}_idx";
+                    await this.CreateSingleIndexAsync(connection, indexName, $"`{prototype.Database}`.`{prototype.TablePrefix}{MonStandardSqlTableKind.METADATA}` ({MonStandardSqlCommonMetadataColumns.EXTRA_INFO_HASH})", cancellationToken).ConfigureAwait(false);
                 }
                 catch (MySqlException mysqlEx)
                 {
@@ -310,15 +296,8 @@
 
                 try
                 {
-                    var txt = $"CREATE INDEX {prototype.TablePrefix}{MonStandardSqlTableKind.DATA}_{MonStandardSqlCommonDataColumns.SAMPLE_TIME}_idx ON `{prototype.Database}`.`{prototype.TablePrefix}{MonStandardSqlTableKind.DATA}` ({MonStandardSqlCommonDataColumns.SAMPLE_TIME} DESC)";
-
-                    using (var command = new MySqlCommand(txt, connection))
-                    {
-                        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-                    }
-
-                    this.IndexCreated?.Invoke(this, $"{prototype.TablePrefix}{MonStandardSqlTableKind.DATA}_{MonStandardSqlCommonDataColumns.SAMPLE_TIME}_idx");
-
+                    var indexName = $"{prototype.TablePrefix}{MonStandardSqlTableKind.DATA}_{MonStandardSqlCommonDataColumns.SAMPLE_TIME}_idx";
+                    await this.CreateSingleIndexAsync(connection, indexName, $"`{prototype.Database}`.`{prototype.TablePrefix}{MonStandardSqlTableKind.DATA}` ({MonStandardSqlCommonDataColumns.SAMPLE_TIME} DESC)", cancellationToken).ConfigureAwait(false);
                 }
                 catch (MySqlException mysqlEx)
                 {
@@ -339,15 +318,8 @@
                 {
                     // CREATE UNIQUE INDEX causes transaction to fail when there are ANY duplicates.
                     // This allows duplicate time-stamps in the database for the same field.
-                    var txt = $"CREATE INDEX {prototype.TablePrefix}{MonStandardSqlTableKind.DATA}_{MonStandardSqlCommonDataColumns.TAG_ID}_idx ON `{prototype.Database}`.`{prototype.TablePrefix}{MonStandardSqlTableKind.DATA}` ({MonStandardSqlCommonDataColumns.TAG_ID}, {MonStandardSqlCommonDataColumns.SAMPLE_TIME} DESC)";
-
-                    using (var command = new MySqlCommand(txt, connection))
-                    {
-                        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-                    }
-
-                    this.IndexCreated?.Invoke(this, $"{prototype.TablePrefix}{MonStandardSqlTableKind.DATA}_{MonStandardSqlCommonDataColumns.TAG_ID}_idx");
-
+                    var indexName = $"{prototype.TablePrefix}{MonStandardSqlTableKind.DATA}_{MonStandardSqlCommonDataColumns.TAG_ID}_idx";
+                    await this.CreateSingleIndexAsync(connection, indexName, $"`{prototype.Database}`.`{prototype.TablePrefix}{MonStandardSqlTableKind.DATA}` ({MonStandardSqlCommonDataColumns.TAG_ID}, {MonStandardSqlCommonDataColumns.SAMPLE_TIME} DESC)", cancellationToken).ConfigureAwait(false);
                 }
                 catch (MySqlException mysqlEx)
                 {
@@ -357,6 +329,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates one index on an open connection and then raises IndexCreated with the same name
+        /// that went into the statement. The target is the quoted table followed by its column list
+        /// in parentheses. A MySqlException is left to the caller, which tolerates an existing
+        /// index.
+        /// </summary>
+        private async Task CreateSingleIndexAsync(MySqlConnection connection, string indexName, string target, CancellationToken cancellationToken)
+        {
+            var txt = $"CREATE INDEX {indexName} ON {target}";
+
+            using (var command = new MySqlCommand(txt, connection))
+            {
+                await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            this.IndexCreated?.Invoke(this, indexName);
         }
 
         /// <summary>
